Several checks in the IXROLIA/BRALARO tests can pass on state left over from earlier reads. Both readers keep their parsed tables and their last error message in static state. The error cases check Memory.ERROR after each reader fails, but nothing clears the message first, so one reader's message, or a previous case's, can satisfy the check for another. The toolbar tests likewise check tables that many earlier tests have already loaded. These checks should prove that the read under test produced the message or the tables, so a silent reader or a toolbar that does nothing makes the test fail.

The readers behind these tests keep everything in static state. Lector.Database holds DataMatrix and Lector.Parameters holds the SET values, and failures are reported by writing a message into global::Ixrolia.Dormemex.Globals.Memory.ERROR. The file's header already admits this, and it arranges for every generation to read a schema first. It never does the matching thing for the error message or for the tables checked after a toolbar run. Nothing in the file resets either of them before the read whose outcome is being asserted.

The clearest case is CadaErrorDelLectorSeInforma. It runs Lector on the input, asserts false, and checks that Memory.ERROR starts with the expected code. Then it runs the other version's reader, asserts false, and checks Memory.ERROR again. The second StartsWith reads the same static field the first one just confirmed. If the global::Dormemex reader returns false without writing any message, the field still holds Lector's text and the second assertion passes. Take "SET DATABASE": Lector writes a message starting with ERROR 002, the second reader returns false silently, and the test is green even though the second reader reported nothing. The existing doc comment even says the first message is checked "before the second reader overwrites it", which assumes the overwrite happens instead of testing for it.

The same leak reaches across theory cases. Two rows expect ERROR 005, "TABLE [A](\n Id INT;\n)" and the one with QUIZA. If they run one after the other and Lector fails on the second without writing a message, the ERROR 005 left by the first row satisfies the check. The same goes for any other test that left a message behind. A failing read followed by an assertion on a global string proves nothing unless the string was known to be empty of that code just before.

The toolbar tests have the parallel problem with tables. EjecutarIxroliaDesdeLaBarraCargaElEsquemaOInformaElError types Esquema into the editor, clicks tsbRunIxrolia, and asserts that Lector.Database.DataMatrix names Clientes and Pedidos. Most of the other tests in the class read Esquema into Lector, through Generar or directly. So if the toolbar button did nothing at all to the reader, DataMatrix would usually still hold exactly Clientes and Pedidos from some earlier test. The assertion cannot tell a working run from a stale one. GenerarDesdeLaBarraLlenaElCodigoGeneradoOInformaElError has the same weakness: its expected "int Clientes;\nint Pedidos;\n" would come out of leftover state just as well.

For the tables, the fix I want is to put the reader into a known different state before the toolbar run. I add a small schema with one table, Otra, read it into Lector, and assert that DataMatrix now names only Otra. After that, seeing Clientes and Pedidos can only mean the toolbar run read Esquema. A helper, CargarOtroEsquema, does the read and the check, and both toolbar tests call it inside the window block before clicking. In the generation test I also assert the table names right after the Ixrolia run. That way, if the run did not happen, the failure points at the run and not at the generated text.

I considered clearing DataMatrix directly instead. I do not know whether it is assignable or what the reader expects to find there, while ReadIxrolia is already called the same way all over the file. Reading a real, different schema uses only what the tests already rely on, and it leaves the reader in a valid state. An empty or null DataMatrix might make later reader code behave in ways no test intends.

For the message, there is nothing to read that resets it, so the tests must clear it. Memory.ERROR is used as a plain static string everywhere in the file, so I set it to null in a helper named LimpiarError. I choose null rather than any placeholder text so that nothing can accidentally match a code. Assert.StartsWith with a null actual value fails, so a reader that returns false without writing a message now fails the theory. If a reader appends to the field instead of assigning it, null plus a string is still that string in C#, so clearing does not break a correct reader.

In the theory, LimpiarError runs before each of the two reads. Clearing before the first read shuts out leftovers from earlier rows and earlier tests. Clearing before the second read is the real sharpening: the second reader must produce its own message. I keep the order of assertions and the expected codes exactly as they are. I also rewrite the doc comment so it states that each reader's message is checked after clearing the field, not merely before the overwrite.

Generar also gets a LimpiarError before its read. There the message only serves as the assertion text when reading Esquema fails, but today a failure could show a message left by some earlier test. That would send anyone debugging after the wrong error. Clearing first makes the diagnostic belong to the read it accompanies, and the returned text and assertions stay as they are. Its doc comment gains a sentence saying so.

In the toolbar Ixrolia test I also clear the message before the failing "SET DATABASE IS Tienda" run. Afterwards I assert that Memory.ERROR starts with ERROR 004, next to the existing check on the output panel. The panel already shows "Error: ERROR 004: ...", which is the reader's message, so the window probably goes through Lector and its static field. This ties the panel text to a fresh write rather than only to a string that could have been printed earlier in the session. The existing Contains check on the panel stays unchanged.

Since the toolbar tests now load Otra first, I make sure nothing downstream depends on the old assumption. In both tests the next step after CargarOtroEsquema is typing Esquema and clicking run, which replaces Otra. So the generated output, the language check, the tab index, and the failure path with "@B_LOOP_DB @B_TABLENAME" all see the same schema as before. Only a broken run now shows up. Clearing the message in the toolbar test happens after the successful run, so it cannot hide that run's outcome.

Concretely, for the theory row "SET DATABASE": today the steps are Lector false, ERROR "ERROR 002...", pass; second reader false with no write, ERROR still "ERROR 002...", pass. With the new lines they are clear, Lector false, ERROR "ERROR 002...", pass; clear, second reader false with no write, ERROR null, fail. For the toolbar run: today DataMatrix may already read Clientes, Pedidos before the click, and a run that does nothing still passes. Now DataMatrix reads Otra before the click, so it must read Clientes, Pedidos afterwards or the test fails.

The header comment explains why the tests read schemas in a set order, so it has to describe the new discipline too. I extend it to say that a toolbar run starts from a different schema and that Memory.ERROR is cleared before every read whose message is checked. I add no other behaviour and leave no other assertion loosened. The remaining tests already assert that their reads return true right before using the tables, so they do not depend on leftover state in the same way.

@@ -4,7 +4,9 @@
  * the reader and generator under global::Dormemex, which must give identical results. Readers keep
  * parsed tables and SET values in static state and report failures through Memory.ERROR. So each
  * generation first reads a schema, and when both readers get the same input, the first one's
- * result is checked before the second overwrites it.
+ * result is checked before the second overwrites it. Because that state outlives each test, a
+ * toolbar run starts from a different schema, and Memory.ERROR is cleared before every read whose
+ * message is checked, so nothing left by an earlier read can pass for the result being tested.
  */
 using System;
 using System.IO;
@@ -50,31 +52,58 @@
 
         /// <summary>
         /// Reads Esquema again before every generation, because an earlier test may have left other
-        /// tables in the reader's static state.
+        /// tables in the reader's static state. Memory.ERROR is cleared first, so a failure message
+        /// belongs to this read.
         /// </summary>
         static string Generar(string Plantilla)
         {
+            LimpiarError();
             Assert.True(Lector.Database.ReadIxrolia(Esquema), global::Ixrolia.Dormemex.Globals.Memory.ERROR);
             return Generador.Generate(Plantilla);
         }
 
         /// <summary>
-        /// A SET using IS instead of AS fails the run, and the output panel shows Error: followed
-        /// by the reader's ERROR 004 message.
+        /// A schema with a single table, Otra, read before each toolbar run so that tables left by
+        /// an earlier test cannot pass for what the window loaded.
+        /// </summary>
+        const string OtroEsquema = "TABLE [Otra](\n    Id INT NULL;\n)\n";
+
+        static void CargarOtroEsquema()
+        {
+            Assert.True(Lector.Database.ReadIxrolia(OtroEsquema), global::Ixrolia.Dormemex.Globals.Memory.ERROR);
+            Assert.Equal(new[] { "Otra" }, Lector.Database.DataMatrix.Select(t => t.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Clears the message a reader leaves on failure, so the next check sees only what the next
+        /// read writes.
+        /// </summary>
+        static void LimpiarError()
+        {
+            global::Ixrolia.Dormemex.Globals.Memory.ERROR = null;
+        }
+
+        /// <summary>
+        /// The reader holds only Otra before the run, so finding Clientes and Pedidos afterwards
+        /// shows the toolbar loaded Esquema. A SET using IS instead of AS fails the run, and the
+        /// output panel shows Error: followed by the reader's fresh ERROR 004 message.
         /// </summary>
         [Fact]
         public void EjecutarIxroliaDesdeLaBarraCargaElEsquemaOInformaElError()
         {
             using (var gui = Entorno.NuevaVentana())
             {
+                CargarOtroEsquema();
                 Entorno.Editor(gui, "ucIxrolia", "scintillaIxrolia").Text = Esquema;
                 Entorno.Clic(gui, "tsbRunIxrolia");
                 Assert.Contains("] Código Ixrolia ejecutado.", Entorno.Salida(gui));
                 Assert.Equal(new[] { "Clientes", "Pedidos" }, Lector.Database.DataMatrix.Select(t => t.Name).ToArray());
 
+                LimpiarError();
                 Entorno.Editor(gui, "ucIxrolia", "scintillaIxrolia").Text = "SET DATABASE IS Tienda";
                 Entorno.Clic(gui, "tsbRunIxrolia");
                 Assert.Contains("] Error: ERROR 004: SET instruction missing 'AS'..", Entorno.Salida(gui));
+                Assert.StartsWith("ERROR 004", global::Ixrolia.Dormemex.Globals.Memory.ERROR);
             }
         }
 
@@ -88,8 +117,12 @@
             {
                 var codigo = Entorno.Editor(gui, "ucCode", "scintillaCode");
                 var pestanas = Entorno.Campo<TabControl>(gui, "tcMain");
+                // Starting from Otra, the generated text can only name Clientes and Pedidos if the
+                // toolbar run really loaded Esquema.
+                CargarOtroEsquema();
                 Entorno.Editor(gui, "ucIxrolia", "scintillaIxrolia").Text = Esquema;
                 Entorno.Clic(gui, "tsbRunIxrolia");
+                Assert.Equal(new[] { "Clientes", "Pedidos" }, Lector.Database.DataMatrix.Select(t => t.Name).ToArray());
                 // For each table the template prints the mapped type of the primary column, or of
                 // the first column when there is none, then the table name. Clientes gives int
                 // from Id, and Pedidos gives int from Numero.
@@ -201,8 +234,8 @@
 
         /// <summary>
         /// Each reader must return false and leave a message in Memory.ERROR that starts with the
-        /// listed code. The first reader's message is checked before the second reader overwrites
-        /// it.
+        /// listed code. Memory.ERROR is cleared before each read, so a reader that fails without
+        /// writing its own message cannot pass on the other reader's, or on an earlier case's.
         /// </summary>
         [Theory]
         [InlineData("/* uno */ TABLE [A]( Id INT NULL */;\n)", "ERROR 001")]
@@ -216,8 +249,10 @@
         [InlineData("TABLE [A](\n Id INT NULL;\n Nombre;\n)", "ERROR GEN")]
         public void CadaErrorDelLectorSeInforma(string Codigo, string Error)
         {
+            LimpiarError();
             Assert.False(Lector.Database.ReadIxrolia(Codigo));
             Assert.StartsWith(Error, global::Ixrolia.Dormemex.Globals.Memory.ERROR);
+            LimpiarError();
             Assert.False(global::Dormemex.Ixrolia.Reader.Database.ReadIxrolia(Codigo));
             Assert.StartsWith(Error, global::Ixrolia.Dormemex.Globals.Memory.ERROR);
         }
